When the lung's wind dies before the player is thrown, the player is still treated as if they had been thrown. This happens when the clip's blower_end event arrives or when the lung is burned through the hole. The sequence skips the throw but still plays the scripted head hit. It also leaves the player at the below-ground depth, at the hover angle and without gravity until that hit has played. A player whose wind is cut should simply be let go: back at their old depth and gravity, turned upright, falling naturally, with no head hit. A full throw should stay as it is.

The wind sequence has three phases. First it pulls the player to the target helper over 1.5 s. Then it hovers them, bobbing and slowly turning, until a click or a stick push. Last comes a one-second throw to the left or right helper. The pull and hover loops both break as soon as `turnOn` goes false. The throw is wrapped in `if (turnOn)`, so a wind that stops early skips it. After that block, though, everything runs on regardless. `PlayHitManual(0.9f)` plays, `StopMove(true)` is called, gravity comes back from `oldScale`, and `inWind` is cleared. So a cut wind ends exactly like a completed throw, head hit included.

Two things can cut the wind. One is the lung's own blower_end event at the end of its clip. The other is `Disabled_Enter`, which calls `BlowerEndEvent` directly. From outside, the lung hole changes this lung to `State.Disabled` when it is burned. A player who burns the lung while still being pulled in, or while hovering over it, gets the same head hit as a player who was flung across the room. The comment over that call hints that the manual hit stands in for a landing impact, and probably for a respawn when the player has thrown themselves to their death. That makes sense after a transform-driven throw that physics never saw. It makes no sense for a player who was only floating a little above where they started.

A second gap follows from the first. At the start the sequence pushes the player's z to -3, so the wind does not separate head and body. It never puts that depth back. The hover and throw also accumulate a z rotation in `startRot` that is never undone. Gravity is only restored after the head hit. On the throw path the hit probably takes care of position and pose. If the early cut is to skip the hit, then depth, rotation and gravity all have to be restored explicitly, or the released player would be left at z -3 and tilted.

So the outcome I want is a separate ending for the cut-short case. The throw ending stays exactly as it is. A cut-short sequence releases the player. It restores the depth and gravity they had before the pull, zeroes the velocity the transform moves left on the body, and stops movement as the normal ending does. It gives the cursor back and turns the player upright to the rotation they had before the wind. Then it clears `inWind` and ends without reaching the head-hit lines.

I need the values from before the wind. The coroutine already keeps `oldScale` for gravity. I also have to remember the z and the rotation before the z is forced to -3. I record `oldZ` and `oldRotation` straight after `inWind = true`. At that point nothing has touched the transform yet.

For where the release happens, I considered two choices. One is to exit right after the pull loop and again after the hover loop. The other is a single exit where the throw is decided. If the wind dies during the pull, the loop breaks. What follows is one `WaitForEndOfFrame`, cursor shown, and one hover iteration; the do-while runs its body once before the loop breaks on `!turnOn`. In that single iteration `time` is one frame's delta divided by 0.1. The y offset of 0.2 times (cos − 1) is therefore tiny, and the added rotation is one frame's worth of 30 degrees per second. Both are harmless, and the release restores the rotation anyway. So one exit point suffices. The natural place for it is an `else` on the existing `if (turnOn)`. That keeps the throw block and its indentation as they are. The obvious alternative is an early `yield break` and unwrapping the throw from its `if`. That would re-indent over fifty lines for no behavioural gain.

The release itself is its own coroutine, run from the else branch with `yield return StartCoroutine(...)`. The outer sequence therefore waits for it to finish before it clears `inWind` and breaks out. That order matters. `Update` starts a new sequence whenever the wind is on, `inWind` is false and the player is within 1 unit. Keeping `inWind` true until the release is over means no new pull can start while the player is still turning upright. In this branch `turnOn` is false anyway, but a fresh blower_start from the next clip should not catch a half-restored player. The sequence was started through `Globals.StartCoroutineWithCursorManagement`, and the release is a plain nested coroutine on the same behaviour. Cursor handling therefore probably stays with that wrapper. I still set `CursorManager.showCursor = true` in the release, because the hover phase does the same and the throw is the only path that hides it.

I do not snap the rotation back. The release turns the player back over a short time with `Quaternion.Slerp` from the current rotation to `oldRotation`, while gravity already acts. That matches how the rest of the sequence moves the player, by frame-wise transform writes, and avoids a visible one-frame flip. The duration goes into a public `releaseTurnTime` field of 0.3 s, so it can be tuned in the inspector like the other public field. Slerp clamps its parameter, so the last frame cannot overshoot. After the loop I set the rotation to `oldRotation` exactly, so float leftovers do not matter. If someone sets the field to zero or below, the do-while runs once. Then `time / releaseTurnTime` is infinite or negative, Slerp clamps it, the loop ends and the exact assignment still lands the player upright. It does not hang.

Here is a wind cut at 0.75 s into the pull. The eased pull has the player halfway between start and `windTargetHelper`, at z -3, with gravity 0. Today there is one hover frame, then `PlayHitManual(0.9f)`, `StopMove(true)` and gravity back to `oldScale`. The head hit plays although nothing hit anything. With the new lines, the same frame and hover iteration happen, then the else branch runs. The player returns to their old z with velocity zero and gravity `oldScale`. Their rotation eases from roughly its old value back to `oldRotation` over 0.3 s while they drop. No hit is played. Then `inWind` is cleared.

Take a player who hovered for 2 s when the lung was burned. The hover added `Time.deltaTime * 30` per frame, so about 60 degrees of z rotation. Today that angle stays until the head hit plays. Under the new lines the player falls from the hover spot and turns those 60 degrees back within 0.3 s. A player who clicked before the wind died is already in the throw. The throw loop does not check `turnOn`, so a burn during the flight still ends in the usual head hit, as before.

Several comments become false and need mending. The file header says the sequence ends in a head hit. The comment in `Disabled_Enter` only speaks of stopping the wind. The comment above `if (turnOn)` says only that the throw is skipped. The summary on `BlowerEndEvent` says only that the loops break. Each of these should now say that a cut wind releases the player. The comment before `inWind = false` at the end of the sequence stays true, because it now describes only the throw path.

Nothing changes for callers. `State`, `ChangeState`, the `animations` field and the event names keep their meaning. The lung hole still calls `ChangeState(mono_5_05_A_LungSmall.State.Disabled)`, and that still plays the burned clip, switches the ChamberBlower off and stops the wind. It now also releases a player caught in that wind instead of hitting them. The new public field only adds an inspector value with a default.

A test should pin down three cases. Burning the lung during the pull or the hover must not call `PlayHitManual`. It must leave the player at their starting z and rotation with the original gravity scale, and must clear `inWind` only once the turn has finished. A completed throw must still end in the head hit with the same timing. A burn during the throw must also still end in the head hit.

@@ -2,8 +2,10 @@
  * A lung whose wind is driven by its own animation: in the Enabled state it plays that clip every
  * 6 s plus the clip length, and the clip's blower_start and blower_end events switch the wind on
  * and off. While the wind is on, a player within 1 unit goes through the same pull, hover and
- * throw sequence as the left pipe, ending in a manual head-hit effect. Entering Disabled plays the
- * burned clip, turns the ChamberBlower item off and stops the wind.
+ * throw sequence as the left pipe, ending in a manual head-hit effect. If the wind stops before the
+ * throw, the player is released instead: put back at their old depth and gravity, turned upright
+ * and left to fall, with no head hit. Entering Disabled plays the burned clip, turns the
+ * ChamberBlower item off and stops the wind.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     AnimationsFramework animationsBlow;
 
     /// <summary>
+    /// Seconds a released player takes to turn back to the rotation they had before the wind.
+    /// </summary>
+    public float releaseTurnTime = 0.3f;
+
+    /// <summary>
     /// MonsterLove calls this on entering Enabled; it starts the idle loop.
     /// </summary>
     void Enabled_Enter()
@@ -40,7 +47,8 @@
     {
         GameSceneManager.GetSceneWithName("Subroom_A_Inside").items["ChamberBlower"].GetComponent<item_5_05B_A_ChamberBlower>().animations.StartAnimation("off", false, 0, true);
         animations.StartAnimation("burned", false, 0, true);
-        // Calling BlowerEndEvent directly stops the wind even if no blower_end event arrives.
+        // Calling BlowerEndEvent directly stops the wind even if no blower_end event arrives; a
+        // player still being pulled or hovering is then released rather than thrown.
         BlowerEndEvent();
     }
 
@@ -75,6 +83,10 @@
     IEnumerator WindSequenceCoroutine()
     {
         inWind = true;
+
+        // Remembered so that a player released early can be put back as they were.
+        float oldZ = Globals.bulbBoy.transform.position.z;
+        Quaternion oldRotation = Globals.bulbBoy.transform.rotation;
 
         // Unlike the left pipe, player movement is stopped before the pull.
         Globals.bulbBoy.StopMove(true);
@@ -145,7 +157,8 @@
         //until any event
         while (!InputManager.click && Mathf.Abs(InputManager.analogStick.x) < 0.5f);
 
-        // If the wind stopped during the pull or hover, the throw is skipped.
+        // If the wind stopped during the pull or hover, the throw is skipped and the player is
+        // released in the else branch below.
         if (turnOn)
         {
             CursorManager.showCursor = false;
@@ -205,6 +218,14 @@
             }
             while (time < flyTime);
         }
+        else
+        {
+            // No throw happened, so no head hit: put the player back and let them fall.
+            yield return StartCoroutine(ReleaseFromWindCoroutine(oldScale, oldZ, oldRotation));
+
+            inWind = false;
+            yield break;
+        }
 
         //if player is suiciding, respawn at start
         Globals.bulbBoy.GetComponent<mono_HeadHitGroundObserver>().PlayHitManual(0.9f);
@@ -216,6 +237,40 @@
         // Cleared last, so if the wind is still on and the player is within 1 unit, the next
         // Update starts a new run.
         inWind = false;
+    }
+
+    /// <summary>
+    /// Lets go of a player whose wind stopped before the throw: the player is put back at the depth
+    /// and gravity they had before the pull and turned back to their old rotation over
+    /// releaseTurnTime while falling. No head hit is played.
+    /// </summary>
+    IEnumerator ReleaseFromWindCoroutine(float gravityScale, float z, Quaternion rotation)
+    {
+        Globals.bulbBoy.StopMove(true);
+
+        //back to the depth the player had before the wind put them below ground
+        Globals.bulbBoy.transform.position = Globals.Vector3WithZ(Globals.bulbBoy.transform.position, z);
+
+        //restore gravity, so that the player falls from where the wind left them
+        Globals.bulbBoy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Globals.bulbBoy.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
+
+        CursorManager.showCursor = true;
+
+        float time = 0;
+        Quaternion startRot = Globals.bulbBoy.transform.rotation;
+        do
+        {
+            time += Time.deltaTime;
+
+            // Slerp clamps its parameter, so the last frame cannot turn past the old rotation.
+            Globals.bulbBoy.transform.rotation = Quaternion.Slerp(startRot, rotation, time / releaseTurnTime);
+
+            yield return null;
+        }
+        while (time < releaseTurnTime);
+
+        Globals.bulbBoy.transform.rotation = rotation;
     }
 
     /// <summary>
@@ -245,7 +300,8 @@
     }
 
     /// <summary>
-    /// Wind off also breaks the pull and hover loops of a running sequence.
+    /// Wind off also breaks the pull and hover loops of a running sequence, which then releases the
+    /// player instead of throwing them.
     /// </summary>
     void BlowerEndEvent()
     {
